Looking up a trip type by its description only succeeds when the letter case matches exactly. A data import spelling "client visit" misses the device's existing "Client visit" and creates a second type. The lookup should ignore letter case, still preferring an exact spelling, so trips stay under one type.

The description lookup compares Description with the given text using a plain equals sign and limits the rows to one device. SQLite compares text byte for byte by default, so "Client visit" and "client visit" are different values unless the column is declared with another collation, which still has to be checked in the schema. The data import asks for a type by name and builds a new TripType as part of that step, probably when the lookup finds nothing. A difference in capitals is therefore enough to split one category in two.

I want the rule in this query rather than in the import, because the question "does this device already have this type" belongs here. Lowercasing the argument in C# would not help, since the stored text keeps its own case. A NOCASE collation on the comparison handles both sides and leaves stored descriptions as they are.

Ignoring case means several rows can now match, especially where duplicates have already been created. The result must not become arbitrary, so an exact spelling sorts first, then the lowest TripTypeId, and only one row is taken. Suppose a device has id 7 "Client visit" and id 9 "client visit". Asking for "client visit" gives 9 today and still gives 9. Asking for "CLIENT VISIT" gives no row today and gives 7 afterwards. With only id 7 stored, "client visit" goes from no row to 7.

NOCASE folds only the letters A to Z, so "É" and "é" remain distinct; I accept that and say so in the comment. Two types that differ only by case in imported data will now end up as one, which is the intent. The signature and the parameter pairs stay the same, and the description at the top should mention the looser match. A test should pin down the match in another case, the exact spelling winning over a lower id, and that the same description on another device is still not returned.

@@ -1,5 +1,6 @@
 /*
- * Looks up rows of the TripType table by description and device, by id, by device, or all at once.
+ * Looks up rows of the TripType table by description (ignoring letter case) and device, by id,
+ * by device, or all at once.
  * It also exposes the built-in trip type ids used elsewhere, such as TripCost's business test.
  */
 using System;
@@ -37,11 +38,19 @@
 
         /// <summary>
         /// Matches on Description text rather than id, scoped to one device; parameters are passed
-        /// as name and value pairs.
+        /// as name and value pairs. Letter case is ignored, but an exact spelling is preferred
+        /// when several descriptions match.
         /// </summary>
         public static TripType GetByTripType(string TripType, long DeviceId)
         {
-            return DataHandler.LoadFromSql<TripType>("SELECT * FROM TripType WHERE Description = @TripType AND DeviceId = @DeviceId", "@TripType", TripType, "@DeviceId", DeviceId);
+            // NOCASE only folds the letters A to Z. The lowest id wins among equally good matches,
+            // so the same description always gives the same row.
+            return DataHandler.LoadFromSql<TripType>(
+                "SELECT * FROM TripType " +
+                "WHERE Description = @TripType COLLATE NOCASE AND DeviceId = @DeviceId " +
+                "ORDER BY (Description = @TripType COLLATE BINARY) DESC, TripTypeId " +
+                "LIMIT 1",
+                "@TripType", TripType, "@DeviceId", DeviceId);
         }
 
         public static TripType GetByTripType(int TripTypeId)
